The date/time axis can only be moved from code. A host that wants to look closer at part of a range, or scroll through time, has to work out new minimum and maximum values itself. Setting them through the two properties also recomputes the axis twice and reports a change in between with a half-updated, possibly reversed range. The axis should, when the host asks for it, zoom with the mouse wheel around the point under the cursor and pan when dragged with the left button. There should also be a way to move both ends of the range in one step. Controls that are not opted in must behave exactly as today.

Today the control is a passive axis. minDateTime and maxDateTime are the only way to change what it shows, and each setter assigns its field and calls UpdateScales straight away. UpdateScales recomputes the pixel span, pushes the range to every sub-scale, recomputes m_factorDateTimeToPx, raises DateTimeScaleChanged and invalidates. A host that moves the whole window, for example one day later, has to set one end and then the other. In between, the control runs a full update and fires DateTimeScaleChanged with a range where only one end has moved. If the minimum goes first and lands past the old maximum, that intermediate state has a negative factor, which the property comment itself warns about. Graph code that listens to DateTimeScaleChanged and reads minDateTime to lay out its data would redraw once with that wrong state.

So the base of the feature is a public SetDateTimeRange(min, max). It assigns both fields and calls UpdateScales once. Like the properties, it does not check the order, because the existing comment documents that behaviour and I do not want the two paths to disagree. The property comment gains a sentence pointing to it. Everything interactive goes through this method, so each wheel step and each mouse move produces exactly one recomputation and one event.

Zoom is the second public piece: Zoom(anchor, factor) scales the span and keeps the anchor time at the pixel where it sits now. The mapping is linear from m_minDateTime, so keeping the anchor fixed only means scaling the distances from the anchor to both ends by the same factor. The new minimum is anchor minus (anchor − min)·factor seconds, and the new maximum is anchor plus (max − anchor)·factor seconds. This needs no pixel arithmetic at all, so it works the same for horizontal and vertical axes and for any padding. Take 00:00..24:00, anchor 06:00, factor 0.5. The result is 03:00..15:00, and 06:00 sits a quarter of the way along the axis both before and after. With the default ZoomStep of 1.25, one forward wheel notch at noon of a one-day range gives a factor of 0.8. The range becomes 02:24..21:36.

I considered zooming by taking the new range from PxToDateTime at the two span ends after scaling the factor. That goes through the float pixel type and the factor-zero failure path of PxToDateTime, so working in seconds from the anchor is cleaner. PxToDateTime is used only once, to turn the wheel position into the anchor, and only after checking that m_factorDateTimeToPx is not zero. Its documented failure mode, a traced exception and DateTime.MinValue, therefore cannot be hit.

Zoom has limits. An empty or reversed range has no meaningful span to scale, so it returns without doing anything, and it does the same for a factor that is not positive, NaN included. Zooming in is held at MinimumSpan, a minute by default, so the wheel cannot shrink the range to a few milliseconds where the sub-scales would have nothing to draw. The clamp applies only when the factor is below 1, and it is capped at 1. If the span is already at or below the minimum, zooming in simply does nothing instead of being turned into a zoom out. Zooming out has no artificial cap. If it runs past DateTime's limits, AddSeconds throws before any field is touched, the catch traces it in the file's usual way, and the range stays as it was.

Panning is a drag with the left button. On mouse down I record the pointer position along the axis and the range at that moment. Each move then sets the range to the start range shifted by the pixel delta divided by the factor. I do not shift the current range by the delta since the last move. Working from the recorded start means rounding from AddSeconds never accumulates, and letting go at the original spot restores the exact start range. The sign is negative because dragging towards the maximum end should bring earlier times into view. With Padding.Left and Padding.Right at 10, a width of 500 and a one-day range, the factor is 480/86400. A drag 48 pixels to the right shifts the range by −8640 seconds, so midnight to midnight becomes 21:36 the previous day to 21:36 today. Since the span does not change during a drag, the factor stays the same. If the control were resized to a zero span mid-drag, the division would give an infinity and AddSeconds would throw into the traced catch.

Which mouse coordinate counts depends on orientation. UpdateScales uses the horizontal span for XScaleTop and XScaleBottom and the vertical one for everything else. I pull that test into a small IsHorizontal property and use it both in UpdateScales and in the new AxisPosition helper. That way the pointer coordinate and the pixel span can never disagree about orientation. UpdateScales behaves exactly as before; only the condition is named. The same property picks SizeWE or SizeNS as the drag cursor. The previous cursor is kept and restored when the drag ends.

A drag ends on left mouse up, and also in OnMouseCaptureChanged. A Control probably captures the mouse on button down, and if capture is taken away, by a dialog popping up for example, no mouse up arrives. Without that hook the control would keep panning on the next hover. Turning AllowPan off while dragging also ends the drag, through the same EndPan helper. EndPan returns early when no drag is running, so calling it from several places is safe.

For the wheel, one notch is SystemInformation.MouseWheelScrollDelta, and the factor is ZoomStep raised to minus the number of notches. Forward then zooms in, and high-resolution wheels that report fractions of a notch zoom proportionally. The wheel is ignored during a drag, because the drag's recorded start range would otherwise snap the view back on the next move. When the event is a HandledMouseEventArgs, I mark it handled so a scrollable parent does not scroll as well. The wheel normally goes to the focused control, so a mouse down focuses the axis when AllowZoom is on and CanFocus allows it.

ZoomStep must be greater than 1. At exactly 1 the wheel would do nothing, and below 1 it would invert direction. A plain greater-than test would let NaN through, so I negate it with !(value > 1). MinimumSpan must be positive. Both setters throw ArgumentOutOfRangeException, which the property grid reports in the ordinary way. Other members of this file trace their exceptions, but silently ignoring a bad value in a setter would only hide a configuration mistake.

Compatibility is the main constraint. AllowZoom and AllowPan default to false. A control that does not opt in never focuses itself, never changes its cursor and never moves its range from mouse input, so hosts that set the range themselves keep full control. The graph that listens to DateTimeScaleChanged needs no change to follow an interactive axis, because every step goes through UpdateScales and fires that event once. The new settings are deliberately left out of Initialize and GetXml. The saved document stays byte for byte what it is today, so existing files load unchanged and a save/load round trip still produces identical XML.

The comments need updating. The header describes the control as mapping a range and delegating drawing, so it gains a sentence on the opt-in wheel and drag behaviour and on SetDateTimeRange. The DateTimeScaleChanged comment should say it now also fires on every wheel step and drag move. The fields and the new properties each get a short comment on their defaults and purpose.

Tests should pin down the anchor invariant: after Zoom(anchor, 0.5) on a sized control, DateTimeToPx(anchor) is unchanged, and the range is 03:00..15:00 for the example above. A test should check that zooming in below MinimumSpan stops at it, and that zooming in is a no-op once the span is at or under it. Another should check that SetDateTimeRange raises DateTimeScaleChanged once where two property sets raise it twice. Setting ZoomStep to 1 or NaN and MinimumSpan to zero should throw. A default control should still round-trip its XML exactly as before.

@@ -5,7 +5,9 @@
  * to the range, orientation, size, padding or any sub-scale's ScaleChanged runs UpdateScales,
  * which recomputes the span and the seconds-to-pixel factor, pushes them to every sub-scale,
  * raises DateTimeScaleChanged and repaints. Initialize and GetXml load and save the settings as
- * XML, and most members trace exceptions instead of throwing them.
+ * XML, and most members trace exceptions instead of throwing them. When a host opts in, the mouse
+ * wheel zooms around the cursor and a left-button drag pans the range; both move the two ends
+ * together through SetDateTimeRange, so each step runs UpdateScales once.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Raised at the end of a successful UpdateScales, after the factor is recomputed, so handlers
-    /// already see the new mapping in DateTimeToPx and PxToDateTime.
+    /// already see the new mapping in DateTimeToPx and PxToDateTime. With zoom or pan enabled it
+    /// also fires for every wheel step and every mouse move of a drag.
     /// </summary>
     public event EventHandler DateTimeScaleChanged;
 
@@ -75,6 +78,26 @@
     Color m_BaselineColor;
 
     /// <summary>
+    /// Mouse interaction settings. Both switches are off by default, so the control stays a passive
+    /// axis until a host opts in. m_ZoomStep is the span factor per wheel notch and m_MinimumSpan
+    /// the smallest range a zoom in may reach.
+    /// </summary>
+    bool m_AllowZoom;
+    bool m_AllowPan;
+    double m_ZoomStep;
+    TimeSpan m_MinimumSpan;
+
+    /// <summary>
+    /// State of a drag in progress: the pointer position along the axis and the range when the
+    /// button went down. Each move is applied relative to this start, so rounding cannot build up.
+    /// </summary>
+    bool m_isPanning;
+    int m_panStartPx;
+    DateTime m_panStartMin;
+    DateTime m_panStartMax;
+    Cursor m_cursorBeforePan;
+
+    /// <summary>
     /// Pixels per second of the range; 0 when the range is empty. m_pxMinimum and m_pxMaximum are
     /// the pixel positions of the range ends along the axis, inside the padding.
     /// </summary>
@@ -104,6 +127,11 @@
 
         m_BaselineColor = Color.Black;
         m_BaselineWidth = 2;
+
+        m_AllowZoom = false;
+        m_AllowPan = false;
+        m_ZoomStep = 1.25;
+        m_MinimumSpan = TimeSpan.FromMinutes(1);
 
         // Each sub-scale's ScaleChanged is wired to OnScaleChanged, so editing one sub-scale
         // recomputes the whole axis; Dispose removes these handlers.
@@ -259,6 +287,8 @@
     /// <summary>
     /// Each of these setters recomputes the scales immediately. There is no ordering check between
     /// minDateTime and maxDateTime; a minimum later than the maximum makes the factor negative.
+    /// To move both ends with a single recomputation and a single DateTimeScaleChanged, use
+    /// SetDateTimeRange.
     /// </summary>
     [Category("DateTimeAxis")]
     public enmScaleType ScaleType
@@ -438,6 +468,64 @@
       get { return m_BaselineColor; }
 
       set { m_BaselineColor = value; this.Invalidate(); }
+    }
+
+    /// <summary>
+    /// Opt-in mouse interaction. Turning AllowPan off while a drag is in progress ends the drag.
+    /// </summary>
+    [Category("DateTimeAxis")]
+    [Description("Zoom the date/time range with the mouse wheel, around the cursor position")]
+    [DefaultValue(false)]
+    public bool AllowZoom
+    {
+      get { return m_AllowZoom; }
+
+      set { m_AllowZoom = value; }
+    }
+
+    [Category("DateTimeAxis")]
+    [Description("Pan the date/time range by dragging with the left mouse button")]
+    [DefaultValue(false)]
+    public bool AllowPan
+    {
+      get { return m_AllowPan; }
+
+      set { m_AllowPan = value; if (!value) EndPan(); }
+    }
+
+    /// <summary>
+    /// Factor by which one wheel notch shrinks (forward) or grows (backward) the span. A value of 1
+    /// or less would make the wheel do nothing or invert it, so it is rejected.
+    /// </summary>
+    [Category("DateTimeAxis")]
+    [Description("Span factor per mouse wheel notch, greater than 1")]
+    [DefaultValue(1.25)]
+    public double ZoomStep
+    {
+      get { return m_ZoomStep; }
+
+      set
+      {
+        if (!(value > 1))
+          throw new ArgumentOutOfRangeException("value", value, "ZoomStep must be greater than 1");
+
+        m_ZoomStep = value;
+      }
+    }
+
+    [Category("DateTimeAxis")]
+    [Description("Smallest range a zoom in may reach")]
+    public TimeSpan MinimumSpan
+    {
+      get { return m_MinimumSpan; }
+
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value, "MinimumSpan must be positive");
+
+        m_MinimumSpan = value;
+      }
     }
 
     #endregion
@@ -495,6 +583,159 @@
 
     #endregion
 
+    #region Range / Zoom
+
+    /// <summary>
+    /// Sets both ends of the range and recomputes once, so DateTimeScaleChanged fires a single time
+    /// and never with a half-updated range. Like the two properties, it does not check the order.
+    /// </summary>
+    public void SetDateTimeRange(DateTime min, DateTime max)
+    {
+      m_minDateTime = min;
+      m_maxDateTime = max;
+
+      UpdateScales();
+    }
+
+    /// <summary>
+    /// Scales the span by factor while keeping anchor at its current pixel position; a factor below
+    /// 1 zooms in. With a range of 00:00..24:00, anchor 06:00 and factor 0.5, the new range is
+    /// 03:00..15:00 and 06:00 still sits a quarter of the way along the axis. Zooming in stops at
+    /// MinimumSpan. An empty or reversed range leaves the range unchanged, and so does a result
+    /// outside the DateTime range, which is traced.
+    /// </summary>
+    public void Zoom(DateTime anchor, double factor)
+    {
+
+      try
+      {
+        double spanSeconds = (m_maxDateTime - m_minDateTime).TotalSeconds;
+
+        if ((spanSeconds <= 0) || !(factor > 0))
+          return;
+
+        double minimumSeconds = m_MinimumSpan.TotalSeconds;
+        if ((factor < 1) && (spanSeconds * factor < minimumSeconds))
+          factor = Math.Min(1, minimumSeconds / spanSeconds);
+
+        if (factor == 1)
+          return;
+
+        DateTime newMin = anchor.AddSeconds(-(anchor - m_minDateTime).TotalSeconds * factor);
+        DateTime newMax = anchor.AddSeconds((m_maxDateTime - anchor).TotalSeconds * factor);
+
+        SetDateTimeRange(newMin, newMax);
+      }
+      catch (Exception exception)
+      {
+        TraceHandler.DateTimeTrace(enmMessageSeverity.Error, exception);
+      }
+    }
+
+    #endregion
+
+    #region Mouse interaction
+
+    /// <summary>
+    /// Same orientation test UpdateScales uses for the pixel span.
+    /// </summary>
+    bool IsHorizontal
+    {
+      get { return (m_ScaleType == enmScaleType.XScaleTop) || (m_ScaleType == enmScaleType.XScaleBottom); }
+    }
+
+    int AxisPosition(Point pt)
+    {
+      return IsHorizontal ? pt.X : pt.Y;
+    }
+
+    void EndPan()
+    {
+      if (!m_isPanning)
+        return;
+
+      m_isPanning = false;
+      Cursor = m_cursorBeforePan;
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+
+      // The wheel goes to the focused control, so a click makes the axis the wheel target.
+      if (m_AllowZoom && CanFocus)
+        Focus();
+
+      if (m_AllowPan && (e.Button == MouseButtons.Left) && (m_factorDateTimeToPx != 0))
+      {
+        m_isPanning = true;
+        m_panStartPx = AxisPosition(e.Location);
+        m_panStartMin = m_minDateTime;
+        m_panStartMax = m_maxDateTime;
+
+        m_cursorBeforePan = Cursor;
+        Cursor = IsHorizontal ? Cursors.SizeWE : Cursors.SizeNS;
+      }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+
+      if (!m_isPanning)
+        return;
+
+      try
+      {
+        // Dragging towards the maximum end brings earlier times into view, hence the minus sign.
+        double seconds = -(AxisPosition(e.Location) - m_panStartPx) / m_factorDateTimeToPx;
+
+        SetDateTimeRange(m_panStartMin.AddSeconds(seconds), m_panStartMax.AddSeconds(seconds));
+      }
+      catch (Exception exception)
+      {
+        TraceHandler.DateTimeTrace(enmMessageSeverity.Error, exception);
+      }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      base.OnMouseUp(e);
+
+      if (e.Button == MouseButtons.Left)
+        EndPan();
+    }
+
+    /// <summary>
+    /// Losing capture without a mouse up, e.g. to a dialog, must not leave a drag running.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+
+      EndPan();
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+
+      if (!m_AllowZoom || m_isPanning || (e.Delta == 0) || (m_factorDateTimeToPx == 0))
+        return;
+
+      // Forward zooms in; fractions of a notch from fine-grained wheels zoom proportionally.
+      double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+      DateTime anchor = PxToDateTime(AxisPosition(e.Location));
+
+      Zoom(anchor, Math.Pow(m_ZoomStep, -notches));
+
+      HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+      if (handledArgs != null)
+        handledArgs.Handled = true;
+    }
+
+    #endregion
+
     #region UpdateScales / OnPaint / Dispose
 
     private void OnScaleChanged(object sender, EventArgs e)
@@ -513,7 +754,7 @@
       try
       {
 
-        if ((m_ScaleType == enmScaleType.XScaleTop) || (m_ScaleType == enmScaleType.XScaleBottom))
+        if (IsHorizontal)
         {
           m_pxMinimum = Padding.Left;
           m_pxMaximum = Width - Padding.Right;
